The tax rate command in the department list reaches the PLUs of one department at a time: the one that is selected. When a standard and a take-out rate should apply throughout a configuration, the user has to select each department in turn and run the command again, and it is easy to miss one, especially with a paged list. Offer an option that makes the command cover every department in the list, including those on other pages, without needing a selection. It must be off by default, and with it off the command should keep working on the selected department only.

The tax rate command is built entirely around the selected item. Its execute method reads SelectedItem, returns if there is none or if it has no model, and later asks the PLU configuration for the PLUs of that one DepartmentID. Every PLU it finds gets the chosen standard class and the chosen alternative class. The enabling check follows the same path: no selection means false, and a selection whose PLU lookup is null or empty also means false.

That is right for correcting one department, but poor for setting up a whole configuration. The header comment describes the list as a paged window over a larger model, so repeating the command by hand means paging as well as clicking. The same comment says that random colors and name casing already go to every department in the model. Tax rates are the command where the narrow scope costs the most repetition, and a department that is skipped by accident keeps its old rates without any sign of it.

I want the scope to be an option on the view model, not a second command. The two scopes share the tax rate selection, the checks that both rates are chosen, the PLU lookup and the two SelectByClass calls. A second command would need its own execute and enabling methods that repeat all of that, or a layer of helpers under both. A boolean that only changes which departments are visited leaves one command and one route through the code.

The option is false until someone sets it. That matters because applying one pair of rates everywhere overwrites departments that deliberately differ, such as one with reduced-rate goods. A broad overwrite should be something the user asks for. The setter raises a change notification through ThrowPropertyChangedEvent, as the neighbouring properties do, so a check box can bind to it in both directions.

The choice of departments belongs in one private method that both the execute method and the enabling check call. If each decided the scope for itself, they could drift apart, and the button could be enabled for a set of departments that the command does not touch. With the option off, the method returns the selected department's model, or an empty list when there is no selection or no model. That is the condition both methods test today.

With the option on, going over Model alone is not quite enough. The header says the visible items are written back into the model on a range change, so until then the page can hold a department that the model does not have. I therefore take the model's departments first and then those on the page whose ID is not yet known. Calling ToDataTransferObject to bring the model up to date first would also work, but it would make an enabling check write to the model, and a check like that should have no side effects.

The page and the model normally overlap, so the IDs need deduplicating. Suppose the model holds departments 1, 2 and 3 and the page shows 1, 2 and a fresh department 9. The model pass collects 1, 2 and 3. In the page pass, the HashSet refuses 1 and 2 and accepts 9, so the command visits 1, 2, 3 and 9 once each. Without the set, 1 and 2 would be looked up and assigned twice, which is harmless for the result but wasteful.

The method returns Department objects, not bare IDs. The lookup then receives a DepartmentID property just as it does now, and I make no new assumption about the numeric type that GetByDepartmentID expects. The set of known IDs uses long, which is the type SelectDepartmentByID already uses for a department ID.

Here is a concrete case. Departments 1, 2 and 3 have four, zero and two PLUs, and department 1 is selected. Today the command changes four PLUs and leaves the two in department 3 alone. With the option off, the list of departments contains only department 1, so the same four change. With the option on, all three departments are visited, department 2 contributes nothing, and six PLUs get the chosen rates.

The enabling check needs its own reading of "has PLUs" for the wider scope. One department with PLUs is enough to make the command useful, so it returns true at the first such department and false only when none has any. With nothing selected, today's answer is always false; with the option on, the example above gives true because department 1 has four PLUs. With the option off and department 2 selected, the answer stays false, as it is now.

The execute method relies today on the enabling check to rule out a null PLU list, and its comment says so. That no longer holds for the wide scope, because one good department enables the command while another may still return null. The loop therefore skips a department whose lookup or item collection is null and carries on with the rest. The same skip applies to a single selected department, where execution would otherwise fail on a null list; normal use does not get there because the command is disabled. The comment has to change to match.

Cost is worth a thought, since command checks tend to run often. Building the department list is a plain pass over objects in memory, and the PLU lookups stop at the first department that has any. The worst case is a configuration where no department has PLUs, which costs one lookup per department. I accept that for now; a cached answer would have to be invalidated whenever PLUs move between departments, and nothing here says when that happens.

Two things outside this class still have to be checked. The view needs a check box bound to the new property, otherwise users cannot reach the option. It is also worth confirming that the command's enabled state is re-evaluated after the option is toggled. That probably works the same way as it does after a selection change, on which the present check already depends.

Tests should pin down both scopes. With the option off, only the selected department's PLUs change and no selection keeps the command disabled. With it on, PLUs of departments beyond the current page change too, no selection is needed, a department without PLUs does not stop the others, and a department that exists only on the page is included. One more case should leave the alternative rate unselected and confirm that no PLU changes in either scope, because the check on the chosen rates still comes before any assignment.

@@ -2,7 +2,8 @@
  * Holds the department list of a cash-register configuration as a DepartmentList model, plus a
  * paged window of DepartmentVM items that edit entries of that model. Paging asks for the total
  * count and for index ranges. Each range change first writes the visible items back into the
- * model, then rebuilds the window. Commands push tax rates to the PLUs of the selected department,
+ * model, then rebuilds the window. Commands push tax rates to the PLUs of the selected department
+ * (or of every department when AssignTaxrateToAllDepartments is set),
  * Halo and Lalo values to the visible departments, and random colors or name casing to every
  * department in the model, then refresh the visible items. The owner's owner gives access to the
  * PLU configuration.
@@ -186,6 +187,25 @@
             }
         }
 
+        private bool mAssignTaxrateToAllDepartments;
+        /// <summary>
+        /// Scope of AssignTaxrateCommand. False, the default, limits the command to the selected
+        /// department. True extends it to every department of the list, including those on other
+        /// pages, and no selection is needed.
+        /// </summary>
+        public bool AssignTaxrateToAllDepartments
+        {
+            get
+            {
+                return this.mAssignTaxrateToAllDepartments;
+            }
+            set
+            {
+                this.mAssignTaxrateToAllDepartments = value;
+                base.ThrowPropertyChangedEvent("AssignTaxrateToAllDepartments");
+            }
+        }
+
         private HaloLaloSelectionVM mHaloLaloSelection;
         /// <summary>
         /// Same lazy pattern as TaxrateSelection: a missing selection is created on read.
@@ -226,16 +246,17 @@
         }
 
         /// <summary>
-        /// Copies the chosen standard and alternative tax classes onto every PLU of the selected
-        /// department, as its standard and take-out rate. It returns without change unless a
-        /// department and both tax rates are selected. The PLU list is not null-checked here;
-        /// CanExecute returns false when that list is null or empty.
+        /// Copies the chosen standard and alternative tax classes onto every PLU of the departments
+        /// in scope, as its standard and take-out rate. The scope is the selected department, or
+        /// every department when AssignTaxrateToAllDepartments is set. It returns without change
+        /// unless there is a department in scope and both tax rates are selected. Departments
+        /// without a PLU list are skipped.
         /// </summary>
         private void AssignTaxrateCommandExecute(object obj)
         {
-            DepartmentVM dep = base.SelectedItem;
-
-            if(dep == null || dep.Model == null)
+            List<Department> departments = this.GetTaxrateDepartments();
+
+            if(departments.Count == 0)
             {
                 return;
             }
@@ -255,31 +276,42 @@
 
             // PLUs are found through the owner's owner, so Owner and Owner.Owner must be set
             // before the command runs.
-            var totalItems = this.Owner.Owner.PLUConfiguration.GetByDepartmentID(dep.Model.DepartmentID);
-
-            foreach(General.Plu.PluVM plu in totalItems.Items)
-            {
-                plu.StandardTaxRate.SelectByClass(standard);
-                plu.TakeOutTaxrate.SelectByClass(alternative);
-            }
-        }
-
-        /// <summary>
-        /// Enabled only for a selected department that has at least one PLU. For example, a
-        /// department whose lookup returns an empty list keeps the command disabled.
+            foreach(Department dep in departments)
+            {
+                var totalItems = this.Owner.Owner.PLUConfiguration.GetByDepartmentID(dep.DepartmentID);
+
+                // One department with PLUs is enough to enable the command, so others may have none.
+                if(totalItems == null || totalItems.Items == null)
+                {
+                    continue;
+                }
+
+                foreach(General.Plu.PluVM plu in totalItems.Items)
+                {
+                    plu.StandardTaxRate.SelectByClass(standard);
+                    plu.TakeOutTaxrate.SelectByClass(alternative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled only if at least one department in scope has at least one PLU. For example, a
+        /// selected department whose lookup returns an empty list keeps the command disabled
+        /// unless AssignTaxrateToAllDepartments is set and another department has PLUs.
         /// </summary>
         private bool AssignTaxrateCommandCanExecute(object obj)
         {
-            DepartmentVM dep = base.SelectedItem;
-
-            if (dep == null || dep.Model == null)
-            {
-                return false;
-            }
-
-            var totalItems = this.Owner.Owner.PLUConfiguration.GetByDepartmentID(dep.Model.DepartmentID);
-
-            return (totalItems != null && totalItems.Items != null && totalItems.Items.Count > 0);
+            foreach(Department dep in this.GetTaxrateDepartments())
+            {
+                var totalItems = this.Owner.Owner.PLUConfiguration.GetByDepartmentID(dep.DepartmentID);
+
+                if(totalItems != null && totalItems.Items != null && totalItems.Items.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private RelayCommand mAssignHaloLaloCommand;
@@ -490,6 +522,53 @@
         }
 
         /// <summary>
+        /// Returns the departments that AssignTaxrateCommand works on: the selected one, or every
+        /// department when AssignTaxrateToAllDepartments is set. Each ID occurs once. The list is
+        /// empty when there is nothing to work on, never null.
+        /// </summary>
+        private List<Department> GetTaxrateDepartments()
+        {
+            List<Department> result = new List<Department>();
+
+            if(!this.AssignTaxrateToAllDepartments)
+            {
+                if(base.SelectedItem != null && base.SelectedItem.Model != null)
+                {
+                    result.Add(base.SelectedItem.Model);
+                }
+
+                return result;
+            }
+
+            HashSet<long> knownIDs = new HashSet<long>();
+
+            if(this.Model != null)
+            {
+                foreach(Department dep in this.Model)
+                {
+                    if(dep != null && knownIDs.Add(dep.DepartmentID))
+                    {
+                        result.Add(dep);
+                    }
+                }
+            }
+
+            // The current page may hold departments that are not yet written back into Model.
+            if(base.Items != null)
+            {
+                foreach(DepartmentVM viewModel in base.Items)
+                {
+                    if(viewModel != null && viewModel.Model != null && knownIDs.Add(viewModel.Model.DepartmentID))
+                    {
+                        result.Add(viewModel.Model);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns 0 when nothing is selected or the selection has no model.
         /// </summary>
         public long GetSelectedDepartmentID()
